Saving a bar arrangement over an existing file destroys that file even when the save fails. The old contents are gone before the new ones exist, so an arrangement that cannot be written leaves an empty or partial file and the user loses the last good version. A failed save should leave the existing file with its previous contents, and should leave no new file where there was none. Failures are still logged and return false, and successful saves produce the same file as today. It is acceptable that saving now requires permission to create files in the target folder.

The problem is the order of events in Write. It opens the target with FileMode.Create as the first statement of the main try block, and only afterwards constructs the BrivelinFile and collects what goes into it. FileMode.Create truncates an existing file the moment it is opened. From then on the user's previous arrangement is gone, whatever happens next.

Several things can go wrong after that point. The line that sets ret shows one plainly: when fileChunk is null, cygFile.Write is never called and ret is false. CreateChunkForBarArrangement ends its error path with return null, so a serialization failure arrives exactly there. The method then closes the stream and returns false, having written nothing to a file it has already emptied.

A concrete case: the target exists and holds 900 bytes, and the chunk comes back null. Under the present lines the open cuts the file to 0 bytes, ret becomes false, the stream is closed and the caller gets false. The return value is honest, but the 900 bytes are lost. With the new lines the target is not touched on that path. The work file is discarded, false is returned and the 900 bytes are still there.

The second case is a name that does not exist yet. Today the same failure leaves a 0-byte file under the chosen name, which looks like a saved arrangement and probably fails to load later. After the change only the work file is ever created on that path, and it is deleted again, so the folder ends up as it was before the attempt.

The smallest fix would be to build the chunk before opening the target. That covers the null chunk but not cygFile.Write returning false or throwing partway, for instance on a full disk. Assembling everything in a MemoryStream goes further, yet the final copy to disk would still truncate the old file before the new bytes are safe. I want the old file to survive until a complete new one exists on disk, so I write to a separate file and swap the two at the end.

The work file goes into the target's own directory. A swap by rename needs both files on one volume, and the system temp folder may be on another. CreateSiblingFileName combines the target's directory with Path.GetRandomFileName, which gives a short name and does not lengthen the path by much. For a bare file name the directory part is an empty string, and Path.Combine then yields just the random name, so relative targets keep working.

I open the work file with FileMode.CreateNew instead of Create. Should the random name ever collide with something in the folder, the open throws and that file is left alone. The cleanup in the catch block runs only when stream is not null, which means this call really created the work file. A collision therefore cannot lead to deleting a file that belongs to someone else.

For the swap there are two situations. If the target does not exist, File.Move is enough. If it does, File.Replace is the right call, because it carries the existing file's attributes and access rules over to the new one, much as writing into the old file does. Moving the old file aside by hand would lose those, and would also rename a read-only file without complaint. I pass true for the metadata argument so that a failure to merge access rules does not turn a save that works today into a failing one.

File.Replace can be given a null backup name, but I do not want that. On Windows a replace can stop halfway, and without a backup name the old file may then no longer exist. With a backup name, the old contents are at worst sitting under that name. ReplaceTargetFile checks for this: if the target is missing and the backup is there, it moves the backup back and rethrows. If even that move fails, the backup stays on disk, so the data is still recoverable.

Once the swap has succeeded the save has succeeded, and cleanup must not change that result. Deleting the backup therefore goes through DeleteWorkFile, which logs an exception and does not pass it on. Without that, a virus scanner briefly holding the backup could make Write return false although the new file is in place. The cost is a stray file in the folder and an entry in the log, which is the better trade.

The catch block has a trap of its own. It calls stream.Close directly, and closing a FileStream flushes whatever is still buffered. On a full disk that flush can throw a second time, this time out of the catch block, so the caller would get an exception where false is intended. DiscardWorkFile closes the stream inside its own try, logs a failure there, and then deletes the work file in any case. The path where ret is false uses the same helper.

The order on the success path matters too. The stream has to be closed before ReplaceTargetFile runs, both because Windows will not rename a file that is held open this way and because the last buffered bytes reach the disk only at that point. If the close throws, the catch block takes over while the target is still intact.

What a caller sees on success does not change: the same cygFile.Write call produces the bytes, and true comes back. The loader takes its file extension and signature from this class, and neither is affected. One difference is real. Creating the work file needs permission to create files in the folder, whereas overwriting in place needs only write access to the file itself. I accept that, since the old contents cannot be protected on disk without a second file.

Tests should pin down the files as well as the return value. With an existing target and an arrangement that fails to serialize, Write returns false, the target's bytes are identical and the folder holds no extra file. With a new name and the same failure, the folder stays empty. A successful save over an existing file returns true, loads again and leaves no backup behind. A read-only target should still give false with its contents untouched; File.Replace is documented to refuse one, but that is worth confirming on the platforms in use.

@@ -1,7 +1,9 @@
 /*
  * Saves a bar arrangement as a chunked file. Write checks its arguments and adjusts the file name.
  * It can render a preview bitmap from the bar editor's shared 2D view. It then builds a file with
- * a header, a data chunk and, if one was made, a preview chunk. CreateChunkForBarArrangement
+ * a header, a data chunk and, if one was made, a preview chunk. That file is built under a
+ * temporary name beside the target and takes the target's name only when it is complete, so a
+ * failed save leaves an existing file as it was. CreateChunkForBarArrangement
  * serializes the arrangement through the shared default formatter and stores it as a
  * length-prefixed byte block, which BarArrangementLoader reads back as an int length followed by
  * that many bytes. The signature and version properties fill the header, and the loader exposes
@@ -93,6 +95,8 @@
 		//============================================================
 		//------------------------------------------------------------
 		/// <summary>Writes the given BarArrangement to a specified CyGrafik compliant barArrangement file.
+		/// An existing file of that name is replaced only once the new one is complete. When the save
+		/// fails, the existing file keeps its contents, and no new file appears where there was none.
 		/// <param name="barArrangement">BarArrangement to write.</param>
 		/// <param name="fileName">Single output file name.</param>
 		/// </summary>
@@ -143,9 +147,13 @@
 			// now create main chunk containing the actual CyBarArrangement data
 			//-----------------------------
 			Stream stream = null;
-			try {
-				// FileMode.Create replaces the contents of any existing file with this name.
-				stream = new FileStream(targetFileName, FileMode.Create);
+			string workFileName = null;
+			try {
+				// Everything is written to a work file first; an existing target stays untouched
+				// until that file is complete. CreateNew fails rather than overwrite another file
+				// that happens to have the same name.
+				workFileName = CreateSiblingFileName(targetFileName);
+				stream = new FileStream(workFileName, FileMode.CreateNew);
 				bool ret = false;
 
 				using (BrivelinFile cygFile = new BrivelinFile()) {
@@ -179,15 +187,24 @@
 					ret = fileChunk != null && cygFile.Write(stream);
 				}
 
+				if (!ret) {
+					DiscardWorkFile(stream, workFileName);
+					return false;
+				}
+
+				// The last buffered bytes reach the disk on Close, so the target is replaced only
+				// after that has succeeded.
 				stream.Close();
-				return ret;
+				ReplaceTargetFile(workFileName, targetFileName);
+				return true;
 			}
 			catch (Exception ex) {
-				// Any exception from creating the stream or writing the file ends here: it is
-				// logged, the stream is closed if it was opened, and false is returned.
+				// Any exception from creating the stream, writing the file or replacing the target
+				// ends here: it is logged, the work file is removed if it was created, and false
+				// is returned.
 				Logging.Log(this, "Writer.ErrorMessageBoxText", ex, LoggingType.Error);
 				if (stream != null) {
-					stream.Close();
+					DiscardWorkFile(stream, workFileName);
 				}
 				return false;
 			}
@@ -198,6 +215,16 @@
 		//============================================================
 		// Private Methods
 		//============================================================
+		//------------------------------------------------------------
+		/// <summary>Returns an unused random file name in the directory of the given file, so that
+		/// both files are on the same volume and can be swapped by renaming.
+		/// <param name="fileName">File whose directory is used.</param>
+		/// </summary>
+		//------------------------------------------------------------
+		private static string CreateSiblingFileName(string fileName) {
+			return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+		}
+
 		//------------------------------------------------------------
 		/// <summary>This method does the actual writing work.
 		/// <param name="barArrangement">barArrangement to write.</param>
@@ -233,6 +260,66 @@
 				return null;
 			}
 		}
+
+		//------------------------------------------------------------
+		/// <summary>Gives the completed work file the name of the target file.
+		/// <param name="workFileName">Completed and closed work file.</param>
+		/// <param name="targetFileName">File to create or to replace.</param>
+		/// </summary>
+		//------------------------------------------------------------
+		private void ReplaceTargetFile(string workFileName, string targetFileName) {
+			if (!File.Exists(targetFileName)) {
+				File.Move(workFileName, targetFileName);
+				return;
+			}
+
+			string backupFileName = CreateSiblingFileName(targetFileName);
+			try {
+				File.Replace(workFileName, targetFileName, backupFileName, true);
+			}
+			catch {
+				// A replace that stops halfway can leave the old file under the backup name only;
+				// it gets its own name back before the error is reported.
+				if (!File.Exists(targetFileName) && File.Exists(backupFileName)) {
+					File.Move(backupFileName, targetFileName);
+				}
+				throw;
+			}
+			DeleteWorkFile(backupFileName);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Closes the stream of an unfinished work file and deletes the file.
+		/// <param name="stream">Stream the work file was written with.</param>
+		/// <param name="workFileName">Work file to delete.</param>
+		/// </summary>
+		//------------------------------------------------------------
+		private void DiscardWorkFile(Stream stream, string workFileName) {
+			// Close flushes what is still buffered and can fail again, e.g. on a full disk; the
+			// file has to be deleted even then.
+			try {
+				stream.Close();
+			}
+			catch (Exception ex) {
+				Logging.Log(this, "Writer.ErrorMessageBoxText", ex, LoggingType.Error);
+			}
+			DeleteWorkFile(workFileName);
+		}
+
+		//------------------------------------------------------------
+		/// <summary>Deletes a work or backup file. A failure is logged only, because it does not
+		/// change whether the arrangement was saved.
+		/// <param name="workFileName">File to delete.</param>
+		/// </summary>
+		//------------------------------------------------------------
+		private void DeleteWorkFile(string workFileName) {
+			try {
+				File.Delete(workFileName);
+			}
+			catch (Exception ex) {
+				Logging.Log(this, "Writer.ErrorMessageBoxText", ex, LoggingType.Error);
+			}
+		}
 		#endregion
 
 		#region Private Fields
